VaultPath can put a "?r" revision on a path but cannot take one off, read it back or change it. Code holding "$/src/a.cs?r3" has to pull the string apart itself, and asking for that path's extension gives ".cs?r3", which matches no real file type. Paths that carry a revision should be fully supported here: callers need to be able to separate the plain path from the revision number, drop the revision, or swap it for another one. The extension should ignore a trailing revision. Adding a revision must behave as it does now.

The class treats the revision as something that is only ever written. AddRevisionOrThrow builds the path by appending "?r" and the number, and AddRevisionIfNoneExists looks for the same two characters to decide whether to append at all. Nothing goes the other way. Once a path has become "$/src/a.cs?r3", whoever holds it must know the marker's spelling and cut the string by hand to recover either the plain path or the number 3.

The gap already affects a method in the same class. GetExtension passes its argument straight to Path.GetExtension, which takes everything from the last dot onwards. For "$/src/a.cs?r3" that is ".cs?r3". The framework method is doing its job, since it knows nothing of vault revisions, but the class that defines the revision form ought to know better. Any code that compares the result with ".cs" probably goes wrong without an error. For the same path without the revision, the answer is ".cs".

The centre of the work is one operation that splits a path into its plain part and its revision number, and reports whether a revision was there. Dropping the revision, replacing it and computing the extension can all rest on that. I prefer this to a quick cut at the first question mark inside GetExtension. Such a cut would fix one symptom, would still leave callers to do their own string work, and would also throw away queries that are not revisions, which is a decision nobody has asked for.

The split has to be exact about what it accepts, because it returns a number. I take the last "?r" in the path and require everything after it to be plain digits that fit an int. NumberStyles.None with the invariant culture gives that: no sign, no spaces, no group separators. So "$/src/a.cs?r3" splits into "$/src/a.cs" and 3. By contrast "x?r", "x?rlabel" and "x?r3/b" are reported as having no revision, and the path comes back whole with a number of 0. A number too large for an int is treated the same way and does not raise an overflow.

That makes reading stricter than the test in AddRevisionIfNoneExists, where any "?r" substring counts. I considered making the two agree, so that only a well-formed revision would be left alone. The effect would be that "x?rlabel", which is returned untouched today, would fall through to AddRevisionOrThrow and raise a VaultException. That is a new failure for callers who only wanted a revision to be present, and the need here does not call for it. I keep the loose test for adding and state in the comment that the difference is deliberate, so the next reader does not take it for an oversight.

Replacing a revision means removing the old one and then calling AddRevisionOrThrow on what remains. Given "x?r3" and 7, the remainder is "x" and the result is "x?r7"; given plain "x" and 7, the result is the same. Going through the strict helper keeps its protection. For "x?label" nothing is removed, the question mark is still there, and the existing VaultException is thrown. The odd case "x?r1?r2" loses only its last marker, leaving "x?r1", so it is refused as well and not quietly flattened. The message then names "x?r1", the path to which the revision could not be added.

Null needs some care in the extension path. Path.GetExtension accepts null and returns null, so a caller can pass null to GetExtension today without trouble. If the split called LastIndexOf on null, that would become an exception. The split therefore answers false for a null or empty path and hands the same value back, and GetExtension still gets from the framework exactly what it got before. A path with no readable revision also reaches Path.GetExtension unchanged, so "x.cs?label" keeps giving ".cs?label".

The marker now matters in several methods, so I give it one private constant and use it for both writing and reading. The search for it is ordinal, because this is a fixed token and culture rules have no place in finding it. One asymmetry is left: AddRevisionOrThrow takes any int, so a negative number would yield something like "x?r-1", which the split does not recognise. I leave the adding side alone, since rejecting such values would alter what it accepts, and a negative revision is unlikely to mean anything.

As for callers, the dialogs and the tree and list views use this class to join names and find parent folders, and neither job is involved here. The visible difference is confined to GetExtension for paths ending in a well-formed revision. Any code that has worked around the old answer by trimming the query from the extension itself should still get the right value, though that has to be checked.

Tests should pin the round trip first: adding 3 to "x" and splitting the result gives "x" and 3. Next come the extension of "$/src/a.cs?r3" as ".cs", null in and null out, and the malformed forms "x?r", "x?rlabel" and "x?r-1" coming back whole. Replacement needs "x?r3" to "x?r7", plain "x" to "x?r7", and the exception for "x?label". A last check should hold AddRevisionIfNoneExists to returning "x?rlabel" untouched, because that is the behaviour a later tidy-up is most likely to break.

@@ -1,9 +1,12 @@
 /*
  * Handles slash-separated vault paths as plain strings: it finds a parent directory, joins two
- * segments, reads an extension and appends a "?r" revision query. The lenient revision helper
- * leaves marked paths alone and otherwise calls the strict one, which rejects any path that
- * already has a query.
+ * segments, reads an extension and adds, reads, removes or replaces a "?r" revision query. The
+ * lenient add helper leaves marked paths alone and otherwise calls the strict one, which rejects
+ * any path that already has a query. Only a trailing "?r" followed by nothing but digits is read
+ * back as a revision; any other query stays part of the path.
  */
+using System;
+using System.Globalization;
 using System.IO;
 
 using Seagull.Librarian.Core;
@@ -12,6 +15,9 @@
 {
     internal static class VaultPath
     {
+        // Stands between a path and its revision number, as in "$/src/a.cs?r3".
+        private const string RevisionMarker = "?r";
+
         public static string GetDirectoryName(string path)
         {
             int lastindex = path.LastIndexOf("/");
@@ -70,13 +76,15 @@
 
         public static string GetExtension(string path)
         {
-            return Path.GetExtension(path);
+            // The revision is not part of the file name: "a.cs?r3" has the extension ".cs".
+            return Path.GetExtension(RemoveRevision(path));
         }
 
         public static string AddRevisionIfNoneExists(string path, int revision)
         {
-            // Any "?r" substring counts as an existing revision, so that revision is kept.
-            if(path.Contains("?r"))
+            // Any "?r" substring counts as an existing revision, so that revision is kept. This is
+            // looser than TrySplitRevision on purpose: a path with an odd marker is left alone here.
+            if(path.Contains(RevisionMarker))
             {
                 return path;
             }
@@ -91,7 +99,49 @@
             {
                 throw new VaultException(string.Format("Couldn't add revision {0} to path {1}.", revision, path));
             }
-            return path + "?r" + revision;
+            return path + RevisionMarker + revision;
+        }
+
+        public static bool TrySplitRevision(string path, out string barePath, out int revision)
+        {
+            // Without a readable revision the caller gets the whole path back and revision 0.
+            barePath = path;
+            revision = 0;
+
+            if(string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            int index = path.LastIndexOf(RevisionMarker, StringComparison.Ordinal);
+            if(index < 0)
+            {
+                return false;
+            }
+
+            // Digits only, up to the end of the path: "x?r", "x?r-1" and "x?r3/b" do not count.
+            string digits = path.Substring(index + RevisionMarker.Length);
+            if(!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out revision))
+            {
+                return false;
+            }
+
+            barePath = path.Substring(0, index);
+            return true;
+        }
+
+        public static string RemoveRevision(string path)
+        {
+            string barePath;
+            int revision;
+            TrySplitRevision(path, out barePath, out revision);
+            return barePath;
+        }
+
+        public static string ReplaceRevision(string path, int revision)
+        {
+            // "x?r3" with revision 7 gives "x?r7"; a query that is not a revision still throws.
+            return AddRevisionOrThrow(RemoveRevision(path), revision);
         }
     }
 }
